The job tests repeat the same small comparison idioms by hand. Positions are checked by spelling out two ToString calls on every line. Sound sequences are matched against the console output after stripping carriage returns inline, with the reason explained in a comment in only one test. Horse yaw is read through a long Find/transform chain. This makes the checks noisy and easy to get subtly wrong when new tests copy them. The tests should express each of these comparisons once, in one shared place, and keep every existing check exactly as strict as it is now.

Several tests compare positions the same way. They build an expected Vector3, call ToString on it, call ToString on the actual position, and hand both strings to Assert.Equal. The two-horse run does this twice, the single-horse run once, and the camera test once more for view.localPosition. The comparison works because Vector3.ToString rounds to one decimal, as the header comment already says, but every call site has to remember to call ToString on both sides. If one side is forgotten, the test compares a string with a Vector3, and the check can never pass.

The sound checks have a similar shape. The two-horse and single-horse tests both match an ordered run of "sound ..." lines against Printed.Replace("\r", ""). Only the first carries the comment that explains why the carriage returns have to go. The lane-change test reads GameObject.Find("LeftHorse").transform.localEulerAngles.y twice, a few lines apart, which buries the actual claim: the yaw is 15 mid-move and 0 once the move is done.

I want one named place for each idiom, inside the test class. The first is a static AssertRounded(Vector3 expected, Vector3 actual) that does the paired ToString comparison. The second is a PrintedLines property that returns Printed with "\r" dropped, and it takes over the newline comment from the two-horse test. The third is Yaw(string name), which returns the named object's local yaw as a float. Each call site then states only the expected value and the thing being checked.

I considered making AssertRounded take an object name and call At itself. The camera test compares view.localPosition, though, not an At lookup, so taking two Vector3 values covers every current use with one helper. For the same reason I keep Yaw keyed by name and leave the camera test's view.localEulerAngles.y reads alone. That test already holds the transform in a local, and a name-based helper would only add a Find. I also leave the single-line checks such as Assert.Contains("sound Jump0", Printed) on raw Printed. A single line without an embedded newline does not care about carriage returns, so routing it through PrintedLines would change nothing and blur why the helper exists.

Nothing gets looser. AssertRounded still calls Assert.Equal on the two ToString results, so the rounding is exactly what it is today. PrintedLines is the same Replace call the tests make now. Yaw returns the same float that Assert.Equal(15, ...) and Assert.Equal(0, ...) compare against. The only comment that changes is the one about Console.WriteLine, and it moves onto the property it describes, so it stays true. The header's sentence about comparing positions through Vector3.ToString also remains accurate.

Here is an example. In the two-horse run after one second, the expected left-horse position is new Vector3(-5, 0, 81.6f). Today the line is Assert.Equal(new Vector3(-5, 0, 81.6f).ToString(), At("LeftHorse").ToString()). If the horse is at z 81.63, both sides print as (-5.0, 0.0, 81.6) and the check passes. With AssertRounded(new Vector3(-5, 0, 81.6f), At("LeftHorse")) the same two strings are produced and compared, so it passes in the same way. A horse at z 81.7 fails under both forms.

For the sounds, say the console holds "sound Gallop\r\nsound Whinny0\r\nsound Whinny1\r\n" on a platform with a two-character newline. Today's inline Replace turns that into "sound Gallop\nsound Whinny0\nsound Whinny1\n", which contains the expected sequence. PrintedLines yields the identical string, so Assert.Contains behaves the same. On a platform with a bare "\n" newline, both forms leave the text untouched.

The helpers are private to the test class and static, matching how the tests already call Do, At and Printed through the static Play import. No test name, order or expected value changes, and Play is not touched. The result is that a future test comparing a position or an ordered run of printed lines has one obvious, already-correct form to reach for.

@@ -12,6 +12,27 @@
 /// <summary>One test for each job the game offers.</summary>
 public class JobTests
 {
+    /// <summary>Compares two positions as Vector3.ToString prints them, rounded to one decimal.</summary>
+    static void AssertRounded(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.ToString(), actual.ToString());
+    }
+
+    /// <summary>
+    /// The console output with carriage returns dropped. Console.WriteLine ends lines with the
+    /// platform newline, so several printed lines can only be matched in order without them.
+    /// </summary>
+    static string PrintedLines
+    {
+        get { return Printed.Replace("\r", ""); }
+    }
+
+    /// <summary>The local yaw of the named object, in degrees.</summary>
+    static float Yaw(string name)
+    {
+        return GameObject.Find(name).transform.localEulerAngles.y;
+    }
+
     [Fact]
     public void StartShowsTheMainMenuAndWakesTheSoundAfterOneSecond()
     {
@@ -36,15 +57,13 @@
         Do("wait 1");
         // One second after the button each horse is at z 81.6 in its own lane; the camera trails
         // 40 behind (81.6 - 41.6), checked to one decimal.
-        Assert.Equal(new Vector3(-5, 0, 81.6f).ToString(), At("LeftHorse").ToString());
-        Assert.Equal(new Vector3(5, 0, 81.6f).ToString(), At("RightHorse").ToString());
+        AssertRounded(new Vector3(-5, 0, 81.6f), At("LeftHorse"));
+        AssertRounded(new Vector3(5, 0, 81.6f), At("RightHorse"));
         Assert.Equal(41.6, At("MainCamera").z, 1);
         Assert.True(Gui.gamePanel.activeSelf && Gui.dUALHtP.activeSelf);
         Assert.Equal("0", Gui.DoubleScoretxt.text);
         Assert.Equal("1 x", Gui.doubleGrasstxt.text);
-        // Console.WriteLine ends lines with the platform newline, so carriage returns are dropped
-        // before matching the three sounds in order.
-        Assert.Contains("sound Gallop\nsound Whinny0\nsound Whinny1", Printed.Replace("\r", ""));
+        Assert.Contains("sound Gallop\nsound Whinny0\nsound Whinny1", PrintedLines);
         Do("wait 5");
         Assert.False(Gui.dUALHtP.activeSelf);
     }
@@ -54,12 +73,12 @@
     {
         Mode("playGameSingle");
         Do("wait 1");
-        Assert.Equal(new Vector3(-5, 0, 81.6f).ToString(), At("Horse").ToString());
+        AssertRounded(new Vector3(-5, 0, 81.6f), At("Horse"));
         Assert.Null(GameObject.Find("LeftHorse"));
         Assert.Equal(41.6, At("MainCamera").z, 1);
         Assert.True(Gui.gamePanelSingle.activeSelf && Gui.singleHtP.activeSelf);
         Assert.Same(Gui.SingleScoretxt, Gui.txt);
-        Assert.Contains("sound Gallop\nsound Whinny0", Printed.Replace("\r", ""));
+        Assert.Contains("sound Gallop\nsound Whinny0", PrintedLines);
         Do("wait 5");
         Assert.False(Gui.singleHtP.activeSelf);
     }
@@ -72,10 +91,10 @@
         // between lanes, tilted 15 degrees, and by 0.52 exactly on -15 and upright.
         Do("wait 0.1", "LeftHorse Swipe", "wait 0.22");
         Assert.InRange(At("LeftHorse").x, -11, -9);
-        Assert.Equal(15, GameObject.Find("LeftHorse").transform.localEulerAngles.y);
+        Assert.Equal(15, Yaw("LeftHorse"));
         Do("wait 0.3");
         Assert.Equal(-15, At("LeftHorse").x);
-        Assert.Equal(0, GameObject.Find("LeftHorse").transform.localEulerAngles.y);
+        Assert.Equal(0, Yaw("LeftHorse"));
 
         // Mode rebuilds the scene, so the single horse starts again at -5 and SwipeRight takes it
         // to 5.
@@ -235,7 +254,7 @@
         Do("wait 0.2");
         Assert.InRange(view.localPosition.x, -15, -3);
         Do("wait 2");
-        Assert.Equal(new Vector3(-20, -5, 0).ToString(), view.localPosition.ToString());
+        AssertRounded(new Vector3(-20, -5, 0), view.localPosition);
         Do("GUIManager InGameCamChange");
         Assert.Equal(-30, view.localEulerAngles.y);
         Do("GUIManager InGameCamChange");
